When pages are inserted, removed, replaced or moved in the page collection, the thumbnails pane can keep showing pictures drawn for the pages that used to be at those positions. Each thumbnail should match its current page, while adding pages at the end should keep the pictures already drawn.

PagesOnCollectionChanged updates PageCount for every kind of change, but it calls RefreshCachedData only when the action is Reset. The cached bitmaps are keyed by page index, so they stay right only while each index still means the same page. Insert, remove, replace and move all break that, and the present condition lets every one of them through with the old bitmaps in place.

Take five pages, all cached, with the page at index 1 removed. The action is Remove, so nothing is dropped, PageCount becomes 4, and index 1 still yields the picture of the removed page, with later thumbnails off by one. With the new condition the action is not Add, so the cache is emptied and each page is drawn again when asked for. Now take five pages with a sixth added at the end: NewStartingIndex is 5, NewItems.Count is 1, and the sum equals the count of 6, so the cached pictures stay. An insert at index 2 into the same five gives 2 + 1 against 6, so the cache is emptied.

Emptying the cache on every action would be simpler, but a report that probably delivers its pages one after another would then redraw its thumbnails at each arrival. Shifting or evicting single entries would save more drawing, but it needs more from the cache than emptying it, and edits in the middle are probably rare. Removing the last page also empties the cache, which matters because a page appended afterwards would take the same index and pick up the old picture.

Forcing the thumbnail size through InitSize stays tied to Reset, since the other actions need only fresh pictures. The summary at the top of the source names only resets, among collection changes, as emptying the cache, so it has to change too. A test should pin down remove, middle insert, replace and move each fetching fresh images, an append keeping the existing ones, and a remove of the last page followed by an append.

@@ -3,7 +3,8 @@
  * into a bitmap only when the viewer asks for it. The viewer's PageGetter reads from an image
  * cache. The cache's fetch handler renders pages through GetPage, and its purge handler disposes
  * the evicted bitmaps. Changes to zoom or maximum page size recompute the thumbnail size and empty
- * the cache when that size differs. Paper color changes and page collection resets also empty it.
+ * the cache when that size differs. Paper color changes also empty it, and so does every change to
+ * the page collection except adding pages at its end.
  * Selection flows both ways between the viewer's selected index and the model's current page
  * index.
  */
@@ -200,11 +201,18 @@
 		{
 			thumbnailViewer1.PageCount = _model.Pages.Count;
 
-			// Only a Reset drops cached bitmaps and forces the size to be resent; other actions
-			// only update the count and size.
+			// Cached bitmaps are keyed by page index, so they stay valid only when the new pages
+			// come after all existing ones. Any other change can put a different page at an index.
+			var appended = args.Action == NotifyCollectionChangedAction.Add
+				&& args.NewStartingIndex + args.NewItems.Count == _model.Pages.Count;
+			if (!appended)
+			{
+				RefreshCachedData();
+			}
+
+			// Only a Reset forces the size to be resent.
 			if (args.Action == NotifyCollectionChangedAction.Reset)
 			{
-				RefreshCachedData();
 				_lastThumbSize = InitSize; // Force updating
 			}
 
